In the schedule settings popup, the set of appliances is fixed when the form is filled. If an appliance is assigned to the schedule while the popup is still open, the popup's appliance list refuses to show it, and saving does not send schedules to it, so it can keep running without the new settings. Appliances assigned in the meantime should be accepted by the list and should receive the schedules on save. Appliances that were assigned when the popup opened must still be shown and sent to, as they are today.

The popup works from one list of appliances, the one FillForm captures. The filter lvAppliances_OnFilterObject answers with _assignedAppliances.Contains, and Save hands the same _assignedAppliances to SendScheduleThread.SendSchedules. The comment in Save says so openly: it sends to the captured list, not to one re-read after storing. So both decisions rest on what was true when the form was filled, although Save calls _schedule.Refresh() just before sending.

That goes wrong when assignments change under an open popup. Take a schedule with appliance A when the form is filled, and suppose B is assigned before the user presses save. Under the present lines the filter returns true for A and false for B, and SendSchedules receives only A. B belongs to the schedule but gets nothing from this save, so a new name or a changed disabled flag does not reach it this way. Nothing in Save tells the user that B was passed over.

The obvious repair is to replace the captured list with _schedule.AssignedAppliances in both places. I decide against a plain swap because it drops a case that works now. If A is taken off the schedule while the popup is open, the present code still sends to A, and a fresh list alone would not. An appliance that has just lost a schedule is probably one that benefits from being sent to, and in any case the aim is to add the missing appliances, not to take a send away from others.

So Save sends to the captured appliances first, in their order, followed by any currently assigned ones that are not among them. With A captured and B assigned since, the result is A, B. With A and C captured, C removed and B added, it is A, C, B. With no change in between, it holds the same appliances in the same order as today. I build this in a small private method that fills a new list, so the captured one stays untouched and the sending side gets a list nobody else holds.

The moment of reading matters. The assigned list has to be read after _schedule.Refresh(), since that is the point where the schedule is most likely to be up to date. Calling the method in the argument of SendSchedules puts it there, and the name check, the base save and the start of the schedule thread keep their places. Whether AssignedAppliances is rebuilt on each read or only after a refresh still has to be checked; if it returns one live list, the captured reference already follows it and the merge merely adds nothing.

The filter should follow the same rule, otherwise the list and the save would disagree about which appliances count. It tests the captured list first and looks at the schedule's current list only when that fails, so the rows loaded with the form cost no extra read. An object that is not an appliance still becomes null and matches only a null entry, now in either list. The filter only decides whether an offered object is accepted; B appears when the list view offers it, which probably happens when the object changes.

Both places compare with Contains, as the filter does already. That relies on PWAppliance comparing sensibly between instances: if a refresh created new objects that compare by reference, A could end up in the targets twice. This is worth checking, though the filter already depends on the same property to recognise its rows. The constructor keeps its signature, so the code that opens the popup with obj as PWSchedule is unaffected. The class comment at the top also has to change, because it says that saving uses only the captured appliances.

A test should pin down three saves: no change while the popup is open gives the captured appliances in order; an assignment in between gives the captured ones plus the new one, once; a removal in between still includes the removed appliance. For the filter, it should check that a captured appliance and a newly assigned one are both accepted, and that an appliance belonging to neither list is still rejected.

@@ -1,10 +1,10 @@
 /*
  * Edits a schedule's name and disabled flag, and lists the appliances assigned to it. The
  * constructor stores the schedule and builds the list columns. FillForm copies the schedule into
- * the controls and captures its assigned-appliance list, which both the list filter and Save use
- * afterwards. Save validates the name, runs the base save, writes the fields back, stores and
- * refreshes the schedule, then sends schedules to the captured appliances and starts the
- * schedule's thread.
+ * the controls and captures its assigned-appliance list. The list filter accepts the captured
+ * appliances and any assigned since. Save validates the name, runs the base save, writes the
+ * fields back, stores and refreshes the schedule, then sends schedules to the captured appliances
+ * and to any assigned since, and starts the schedule's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +156,13 @@
 
 		private bool lvAppliances_OnFilterObject(PWObjectListView lv, PWClassObject obj)
 		{
-			// Shows a row only if its object is in the list captured by FillForm; the list is null
-			// until then. Objects that are not appliances become null and only match a null entry.
-			return _assignedAppliances.Contains(obj as PWAppliance);
+			// Shows a row if its object is in the list captured by FillForm, which is null until
+			// then, or if the appliance has been assigned to the schedule since. Objects that are
+			// not appliances become null and only match a null entry.
+			PWAppliance appliance = obj as PWAppliance;
+
+			return _assignedAppliances.Contains(appliance)
+				|| _schedule.AssignedAppliances.Contains(appliance);
 		}
 
 		private void RefreshIcon()
@@ -184,6 +188,24 @@
 			this.RefreshIcon();
 		}
 
+		private List<PWAppliance> GetSendTargets()
+		{
+			// Starts with the appliances captured by FillForm, in their order, so that one taken off
+			// the schedule while the popup was open is still sent to. Appliances assigned in the
+			// meantime follow. The result is a new list; the captured one is left as it is.
+			List<PWAppliance> targets = new List<PWAppliance>(_assignedAppliances);
+
+			foreach(PWAppliance appliance in _schedule.AssignedAppliances)
+			{
+				if(!targets.Contains(appliance))
+				{
+					targets.Add(appliance);
+				}
+			}
+
+			return targets;
+		}
+
 		protected override bool Save()
 		{
 			// The name is checked before base.Save, so nothing is written when it fails.
@@ -203,8 +225,9 @@
 
 			_schedule.Refresh();
 
-			// Sends to the appliance list captured in FillForm, not a list re-read after storing.
-			SendScheduleThread.SendSchedules(_assignedAppliances);
+			// The assigned list is read again here, after the refresh, so that appliances assigned
+			// while the popup was open receive the schedules too.
+			SendScheduleThread.SendSchedules(GetSendTargets());
 			PWCore.StartScheduleThread(_schedule);
 
 			return true;
